An input item accepts any settings it is given, and nothing can tell afterwards whether they make sense. We want to ask an item which of its settings are unusable: a negative start bit, a zero bit length, a scaling factor that is zero or not finite, an offset that is not finite, a negative digit count, and an input or display range that has a non-finite bound or a minimum not below its maximum. One answer should name every failing setting, and each range should also be checkable alone. Storing and reading values must stay as permissive as today.

The class holds one input item's settings, and its header says plainly that rules such as a minimum below its maximum are up to the callers. That is a fair split for storing values, but it leaves a gap: the rules are mentioned and no code here states them. Anyone holding an item has to fetch the values one by one and rewrite the same comparisons.

The field comments show the same gap. The start bit is signed, so -1 can be stored and nothing rejects it. The bit length is a byte whose range includes 0. The input maximum and minimum are described as never compared. SetMin and SetDispMin are bare assignments, so each half of a range is taken without a look at the other half.

I know that InputItemControl keeps a static instance of this class, tests GetExist, and then copies the values straight into its text boxes and combo boxes. The digit count even becomes a SelectedIndex. A bad value therefore travels into the controls without any point at which the item itself can be asked about it.

The obvious alternative is to make the setters throw or clamp. I reject that because the ranges are set through two separate calls. Moving an item from 0..10 to 20..30 by setting the minimum first passes through a state with minimum 20 and maximum 10. A strict setter would refuse a perfectly good final result, and clamping would quietly alter what the user typed. Checking has to happen on request, after the values are in place.

A single yes or no is the next candidate, and it is too coarse. A form that wants to point at the wrong box needs to know which setting failed, and two settings can fail together. A flags enum nested in the class fits: zero means nothing is wrong, each setting has its own bit, and the result combines them. The names follow the E prefix used by most of the enums this class already relies on. The Flags attribute needs the System namespace, so that import comes along.

The two ranges deserve their own questions as well, because each rule spans two fields and is the one most likely to be asked alone, for instance when only the display limits have changed. I place IsMinMaxValid after SetMin and IsDispMinMaxValid after SetDispMin, and the combined check calls both so that the rule exists once. The single-field rules are one short condition each and can live directly in GetSettingErrors.

For the ranges I require the minimum to be strictly below the maximum. Equal bounds describe a range with no width, which cannot scale or display anything, and the header's own wording already says below. I also require both bounds to be finite. The comparison alone would reject NaN, since any ordering comparison with NaN is false, but it would accept a range from 0 to positive infinity, so a small helper tests for NaN and infinity explicitly. I write it with double.IsNaN and double.IsInfinity because double.IsFinite is missing from older frameworks.

The scaling factor fails when it is zero or not finite. A zero factor turns every raw value into the offset, so the signal is lost. A negative factor is legitimate, since it only inverts the signal, and must pass. The offset may be any finite number, zero included. A digit count below zero has no meaning, so it fails, while zero digits are fine. I set no upper limit for digits here, because the valid maximum probably belongs with the configuration constants and I do not want to guess it.

I also leave out whether the bits fit into the frame. That depends on the payload size and on how the start bit is counted for each byte order, and neither is settled by the two numbers alone. A check that assumed one layout could condemn valid items. Only the two values that are wrong under any layout, a negative start and a zero length, are reported.

Take an item with start bit -1 and both display bounds at 10, everything else sound. Today GetStartBit returns -1, GetDispMin and GetDispMax return 10, and nothing marks them as odd. With the new check the same getters return the same values, IsDispMinMaxValid returns false, and GetSettingErrors returns StartBit combined with DispMinMax, which is 0x01 plus 0x40, or 0x41. Setting the start bit to 0 and the display minimum to 0 brings the result back to None.

A second case is an input minimum of 100 with a maximum of 50 and a bit length of 0. Now both are stored without comment. Afterwards IsMinMaxValid is false and the combined result is BitLen with MinMax, 0x02 plus 0x20, or 0x22. If only the maximum is then raised to 200, the MinMax bit goes away and BitLen remains, which is the distinction a plain boolean could not give.

The check looks at every setting regardless of the presence flag, channel type or input type. Some input types probably use only the factor and offset, or only the range, but encoding that mapping here would rest on meanings I would still have to confirm. A caller that ignores a setting can mask its bit out, and the remarks on the method say so.

Three comments need attention. The header should mention that broken rules can now be reported. The start bit comment says nothing here rejects a negative value; that is still true of the setter, but it should point to the report. The input range comment says the two bounds are never compared, which becomes false once IsMinMaxValid exists, so it must instead say that the setters do not compare them. The existing getters and setters keep their bodies, so current callers get what they get now.

A test should pin each bit on its own, starting from an item whose settings are all set explicitly to sound values. It should cover the edges: start bit 0 and -1, length 1 and 0, factor -1 and 0, digits 0 and -1, equal bounds, reversed bounds, NaN and infinity. One case should combine several failures, and one should confirm that asking leaves the stored values alone. It is also worth checking that a fresh item reports None; that is probably so, but it depends on the default constants.

@@ -2,8 +2,10 @@
  * Holds the settings of one CAN input item as private fields behind plain Get and Set pairs.
  * Values start from the class's own defaults or from ConfigCanUnitInput constants. Every setter
  * stores its argument as given, with no range or consistency check, so rules such as a minimum
- * below its maximum are up to the callers.
+ * below its maximum are up to the callers. GetSettingErrors reports the settings that break such
+ * rules, without changing them.
  */
+using System;
 using CanEditor.Src.Config;
 
 namespace CanEditor.Src.Controls.RecieveModeItem
@@ -14,6 +16,46 @@
     internal class InputItemControlBData
     {
         /// <summary>
+        /// Settings that GetSettingErrors can report. Several can be combined in one value.
+        /// </summary>
+        [Flags]
+        public enum ESettingError
+        {
+            /// <summary>
+            /// Every checked setting is usable.
+            /// </summary>
+            None = 0x00,
+            /// <summary>
+            /// The start bit is negative.
+            /// </summary>
+            StartBit = 0x01,
+            /// <summary>
+            /// The bit length is 0.
+            /// </summary>
+            BitLen = 0x02,
+            /// <summary>
+            /// The scaling factor is 0 or not finite.
+            /// </summary>
+            Ratio = 0x04,
+            /// <summary>
+            /// The offset is not finite.
+            /// </summary>
+            Offset = 0x08,
+            /// <summary>
+            /// The digit count is negative.
+            /// </summary>
+            Digit = 0x10,
+            /// <summary>
+            /// The input range fails IsMinMaxValid.
+            /// </summary>
+            MinMax = 0x20,
+            /// <summary>
+            /// The display range fails IsDispMinMaxValid.
+            /// </summary>
+            DispMinMax = 0x40
+        }
+
+        /// <summary>
         /// False until SetExist is called, so an item is not marked present by default.
         /// </summary>
         private bool m_Exist;
@@ -37,7 +79,8 @@
         /// </summary>
         private string m_SigName = "";
         /// <summary>
-        /// The start bit is signed, so a negative value can be stored, and nothing here rejects it.
+        /// The start bit is signed, so a negative value can be stored. SetStartBit does not reject
+        /// it, but GetSettingErrors reports it.
         /// </summary>
         private short m_StartBit;
         /// <summary>
@@ -55,8 +98,8 @@
         private double m_Ratio = ConfigCanUnitInput.kDefaultRatio;
         private double m_Offset;
         /// <summary>
-        /// Input range: the maximum starts at kDefaultInMax and the minimum at 0. The two are never
-        /// compared.
+        /// Input range: the maximum starts at kDefaultInMax and the minimum at 0. The setters do not
+        /// compare the two; IsMinMaxValid does.
         /// </summary>
         private double m_Max = ConfigCanUnitInput.kDefaultInMax;
         private double m_Min;
@@ -252,6 +295,14 @@
             m_Min = min;
         }
 
+        /// <summary>
+        /// True when both input bounds are finite and the minimum is below the maximum.
+        /// </summary>
+        public bool IsMinMaxValid()
+        {
+            return IsValidRange(m_Min, m_Max);
+        }
+
         public double GetDispMax()
         {
             return m_DispMax;
@@ -272,6 +323,14 @@
             m_DispMin = min;
         }
 
+        /// <summary>
+        /// True when both display bounds are finite and the minimum is below the maximum.
+        /// </summary>
+        public bool IsDispMinMaxValid()
+        {
+            return IsValidRange(m_DispMin, m_DispMax);
+        }
+
         public int GetDigit()
         {
             return m_NumDigits;
@@ -310,6 +369,62 @@
         public void SetThreshold(double threshold)
         {
             m_Threshold = threshold;
+        }
+
+        /// <summary>
+        /// Returns every setting that cannot be used, or None. No stored value is changed.
+        /// </summary>
+        /// <remarks>
+        /// The presence flag, channel type and input type are not considered. A caller that does
+        /// not use one of the settings can mask its bit out of the result.
+        /// </remarks>
+        public ESettingError GetSettingErrors()
+        {
+            ESettingError errors = ESettingError.None;
+
+            if (m_StartBit < 0)
+            {
+                errors |= ESettingError.StartBit;
+            }
+            if (m_BitLen == 0)
+            {
+                errors |= ESettingError.BitLen;
+            }
+            if (m_Ratio == 0 || !IsFiniteValue(m_Ratio))
+            {
+                errors |= ESettingError.Ratio;
+            }
+            if (!IsFiniteValue(m_Offset))
+            {
+                errors |= ESettingError.Offset;
+            }
+            if (m_NumDigits < 0)
+            {
+                errors |= ESettingError.Digit;
+            }
+            if (!IsMinMaxValid())
+            {
+                errors |= ESettingError.MinMax;
+            }
+            if (!IsDispMinMaxValid())
+            {
+                errors |= ESettingError.DispMinMax;
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Equal bounds are rejected, because such a range has no width.
+        /// </summary>
+        private static bool IsValidRange(double min, double max)
+        {
+            return IsFiniteValue(min) && IsFiniteValue(max) && min < max;
+        }
+
+        private static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
     }
 }
